Re-applying a skill to a board button costs almost as much as changing it. Each call with the skill already on the button looks its data up again, more than once for skills with an effect, and asks Unity for the sprite's name, which allocates. Locking or emptying a button that already shows the empty picture loads that picture again. Buttons that are refreshed often during a fight should do this work only when the skill or picture really changes. Icons, the empty and locked states, the effect and the hold tips must look as they do now.

The weak spot is ChangSkill. It accepts any id, including the one the button already has, and nothing in it separates a real change from a repeat. ComboSkillBtn derives from this class and calls ChangSkill with either an original id or a second one, so repeats and quick switches during a fight are probably common. The work done on a repeat is therefore what I want to bring down.

On a repeat with a non-zero id, the method first fetches the row from SkillHash. If the type is not 1, it calls CreateSkillBtnEffect, which fetches the same row again before it checks whether _effect already exists. So once the effect is in place, the second lookup achieves nothing. OnHold does something similar: it fetches the row into skD and then fetches it again just to read instruction. That path is not hot, but it wants the same row.

The other cost is the test that guards the icon load. It reads _skillPic.sprite.name, and in Unity reading name on an object crosses into native code and returns a fresh managed string each time. A check meant to avoid work thus creates garbage on every call. The zero branch and LockDown have no check at all: both call LoadSprite for the empty picture every time, even when it is already on the button.

My approach is to have the button remember what it last put on _skillPic. A string field, _shownIcon, holds either the icon_path of the current skill or the name of the empty picture. Comparing it with skD.icon_path is a plain string comparison with no native call and no allocation. A single field for both cases matters: after LockDown or an empty state it holds the empty name, so the next real skill differs and loads its icon, exactly as the sprite name comparison makes it do today.

For the row I keep the last SkillData together with the id it was read for, and a small GetSkillData refetches when that id is not _curSkillid. The simpler idea, refetching when skillId differs from _curSkillid inside ChangSkill, is fragile: _curSkillid is probably also set before ChangSkill runs when a button is initialised, and the comparison would then claim nothing changed while the row is stale. Storing the id beside the row removes that trap. The id is written after the lookup, so a lookup that throws leaves no false match behind.

Take a button on skill 101 with icon_path "fire" and type 2, its effect already created, and call ChangSkill(101) again. Today that costs two SkillHash lookups and one name read, and then no load, provided the sprite is named "fire". With the new code the stored id matches, _shownIcon equals "fire", and there are no lookups, no name read and no load. If skill 102 with icon_path "ice" follows, there is one lookup, both the normal and the gray sprite are loaded, and _shownIcon becomes "ice".

Now take two ChangSkill(0) calls in a row. Today the empty sprite is loaded twice. Afterwards the first call loads it and records the name, and the second skips the load, while the text, the SetCD(0, true) call and the activation of _empty still happen both times. LockDown behaves the same way: only the load becomes conditional, and its SetActive calls stay unconditional, because the locked and empty states differ in those objects even though they share a picture.

I considered keeping the sprites for each skill id on the button, which would also make switching between two combo skills cheap. I decide against it: it would hold references to sprites that might otherwise be unloaded, and ResourceMgr may well keep its own store. I also leave SetCD alone, since sending a cooldown probably restarts its display and skipping it could change what the player sees.

There are small differences at the edges. _shownIcon starts as null, so the first skill always loads its icons, even if the prefab's picture happens to carry the same name; that also makes sure the gray picture matches. If a sprite's own name differed from icon_path, the present test would reload and hide _cdPic on every call, whereas now this happens only on a change. The kept row assumes skill tables are not reloaded while a button lives, which is probably true but worth checking, as is whether anything else assigns the picture on this Image.

A test should count LoadSprite calls: none for a repeated skill, two when the icon changes, one for consecutive empty or locked states. It should also go from a skill to LockDown and back to the same skill, checking that the real icon returns and _empty is hidden. Finally, holding the button after a change of skill should give the new skill's name and instruction, which pins down that the kept row follows the id.

@@ -47,6 +47,17 @@
         /// </summary>
         protected InputManager.InputKeyType _key;
         private SkillBoardBtnUp _skillBoardBtnUp;
+        private const string EmptyIcon = "UIMain_icon_skill_empty";
+        /// <summary>
+        /// Icon last put on _skillPic: a skill's icon_path or EmptyIcon, null before the first one.
+        /// Compared instead of sprite.name, which allocates a string on every read.
+        /// </summary>
+        private string _shownIcon;
+        /// <summary>
+        /// Row last read by GetSkillData, valid only for the id in _skillDataId.
+        /// </summary>
+        private SkillData _skillData;
+        private int _skillDataId;
 
         public override void Awake()
         {
@@ -63,9 +74,29 @@
             gameObject.AddComponent<OnPointHold>().Init(1.5f, OnHold, OnBtnUp);
         }
 
-        private void CreateSkillBtnEffect()
-        {
-            SkillData skD = Lannono.DataMgr.Wrapper.SkillHash.GetUnit(_curSkillid);
+        /// <summary>
+        /// Row of the current skill, looked up again only after the id has changed. Not for id 0.
+        /// </summary>
+        private SkillData GetSkillData()
+        {
+            if (_skillDataId != _curSkillid)
+            {
+                _skillData = Lannono.DataMgr.Wrapper.SkillHash.GetUnit(_curSkillid);
+                _skillDataId = _curSkillid;
+            }
+            return _skillData;
+        }
+
+        private void ShowEmptyIcon()
+        {
+            if (_shownIcon == EmptyIcon)
+                return;
+            _skillPic.sprite = ResourceMgr.LoadSprite("Culture/Skill/" + EmptyIcon);
+            _shownIcon = EmptyIcon;
+        }
+
+        private void CreateSkillBtnEffect(SkillData skD)
+        {
             // Type 1 skills get no effect. The effect is created once and kept, so later skill
             // changes add no duplicates.
             if (_effect == null && skD.type != 1)
@@ -91,9 +122,9 @@
                 // With id 0 no tips appear, but casting stays disabled until release.
                 if (_curSkillid != 0 )
                 {
-                    var skD = Lannono.DataMgr.Wrapper.SkillHash.GetUnit(_curSkillid);
-
-                    string instruction = DataMgr.Wrapper.SkillHash.GetUnit(_curSkillid).instruction;
+                    SkillData skD = GetSkillData();
+
+                    string instruction = skD.instruction;
                     // The tips panel is instantiated once under the button's parent and reused.
                     // Later holds reactivate it and rewrite the text as the localized name, a
                     // newline, then the localized description.
@@ -144,7 +175,7 @@
 
         public void LockDown()
         {
-            _skillPic.sprite = ResourceMgr.LoadSprite(string.Concat("Culture/Skill/UIMain_icon_skill_empty"));
+            ShowEmptyIcon();
             _cdPic.gameObject.SetActive(false);
             _empty.gameObject.SetActive(false);
             _lockPic.gameObject.SetActive(true);
@@ -156,18 +187,19 @@
             {
                 // 的确是解锁了但是原先却没有技能 要刷新一边 此处是解锁技能唯一通道 不做判断了
                 _curSkillid = skillId;
-                var skD = Lannono.DataMgr.Wrapper.SkillHash.GetUnit(_curSkillid);
+                SkillData skD = GetSkillData();
                 _lockSkill = false;
                 if (skD.type != 1)
                 {
-                    CreateSkillBtnEffect();
-                }
-                // Icons reload only when the current sprite's name differs from icon_path; the
+                    CreateSkillBtnEffect(skD);
+                }
+                // Icons reload only when the icon last shown differs from icon_path; the
                 // "_gray" variant serves as the cooldown overlay.
-                if (!_skillPic.sprite.name.Equals(skD.icon_path))
+                if (_shownIcon != skD.icon_path)
                 {
                     _skillPic.sprite = ResourceMgr.LoadSprite(string.Concat("Culture/Skill/Icon/" + skD.icon_path));
                     _cdPic.sprite = ResourceMgr.LoadSprite(string.Concat("Culture/Skill/Icon/" + skD.icon_path + "_gray"));
+                    _shownIcon = skD.icon_path;
                     _cdPic.gameObject.SetActive(false);
                     _empty.gameObject.SetActive(false);
                 }
@@ -178,7 +210,7 @@
                 // call, so through Init it is 0 here too, and RefreshCD returns early.
                 _lockSkill = true;
                 _showCD.text = string.Empty;
-                _skillPic.sprite = ResourceMgr.LoadSprite(string.Concat("Culture/Skill/UIMain_icon_skill_empty"));
+                ShowEmptyIcon();
                 _skillBoardBtnUp.SetCD(0, true);
                 _cdPic.gameObject.SetActive(false);
                 _empty.gameObject.SetActive(true);
